When a math document names the same key twice within one of the sections MathLoader reads (reel sets, weight tables, weighted reels, long value tables, value tables), the later entry quietly takes the place of the earlier one. The game then runs on strips or weights nobody meant to drop, and nothing on the loader tells. After loading, I want to ask the loader which keys were repeated, in which section, and which entries were replaced by which. Loading itself has to stay as it is: the later entry still wins, and no document that loads today may start failing.

Each section reader walks its entries, reads a key with `reader.ReadString()` and stores the parsed value through the dictionary indexer, as in `reelStrips[key] = PhantomBinaryUtil.Read2DIntArrayFromInt16(reader)`. The indexer adds when the key is new and overwrites when it is not, and the code makes no distinction between the two. So a repeated key costs the document an entry, and the only trace is a dictionary with one item fewer than the section declares.

For a math document this matters more than for ordinary configuration. A reel set or a weight table decides what a game pays on average, and a wrong one does not crash; it just plays differently. If an author copies a reel set, changes the strips and forgets to rename the key, the first set is gone and the models draw from the second. The loader is the one place that sees both entries, so it is the natural place to remember the fact.

The most direct answer would be to call `Add` instead of the indexer and let it throw. I reject that because a document that loads today with a repeated key would stop loading, and some shipped documents may contain one that is harmless, for instance two identical tables. A strict switch on the loader is also awkward: CombinationMathLoader calls `Read(reader)` itself, probably while it is being constructed, so a caller may have no moment to set the switch before the reading is over. Recording during the read and letting the caller ask afterwards works whenever the read happens.

So the shape is a list of records on the base class. Each record carries the section, the key, the position of the entry that was lost and the position of the entry that took its place. Positions are 0-based, matching the loop variable the readers already have. With only the key, somebody fixing a document would still have to hunt through a section for the two occurrences; the positions point straight at them.

The section has to be part of the record because the same key legitimately appears in more than one. The layout comment itself describes weighted reels as keyed by the reel set they belong to, so "Main" under reel sets and "Main" under weighted reels is the normal case and must not be reported. I use a small enum, `DocumentSection`, with upper-case members in the manner of the existing `ReelConfigDataType`, rather than a section name as text that callers would compare by spelling.

How to detect a repeat deserves some thought. Asking the target dictionary with `ContainsKey` looks cheapest, but it answers a slightly different question: whether the loader has ever stored that key. These dictionaries live as long as the loader, so reading a second document into the same loader would report every shared key. It also cannot say which entry held the key before. I therefore give each pass over a section its own `entries` dictionary from key to position, created just before the loop, and compare only within that pass.

Take a reel set section with three entries keyed "Main", "Free" and "Main". Under the present lines `reelStrips` ends with two keys, "Main" holding the strips of the third entry, and the strips of the first are unreachable with no sign of it. Under the new lines `reelStrips` ends exactly the same, and `GetRepeatedKeys` returns one record: `REEL_SETS`, "Main", replaced entry 0, replacing entry 2. "Free" at position 1 produces nothing.

Now take a value table section where "LinePayValues" occurs three times in a row. Today only the last array survives. With the records there are two of them, 0 replaced by 1 and 1 replaced by 2, because `NoteKey` updates the remembered position every time. That gives exactly one record per lost entry, which I find easier to reason about than one record per key with a list of positions inside it, and the count of records equals the number of entries the section lost.

The comparison must agree with the dictionaries that hold the data, otherwise the report would disagree with what was really overwritten. `entries` is a plain `Dictionary<string, int>` with the default comparer, so "Main" and "main" are two keys and neither is reported. A repeated entry whose array is null is recorded as well, which is right: a null array that lands on top of a real one is the most damaging repeat of all.

I note the key immediately after reading it, before the value is parsed. In the weighted reels reader this keeps the change next to the key, ahead of the row offset and the per-reel tables. I take it that its store at the end of the loop body overwrites in the same way as the other sections, which is worth confirming. If a truncated document throws halfway through a repeated entry, the record exists although the replacement never happened, but the exception leaves as it does now and a loader in that state is not one to query.

The bytes consumed are the same in the same order, since `NoteKey` never touches the reader. The stored format does not move, and the values handed to the dictionaries are the same ones. CombinationMathLoader and EvaluatorMathLoader both call these five readers, so both gain the report without any change of their own. The list itself is created first thing in the parameterless constructor, next to the other collections, so it is ready before a derived loader can start reading.

The scope is deliberately the five sections this class reads. The pay tables, scatter tables and custom data that the layout comment assigns to CombinationMathLoader are parsed there, and whether their keys can repeat is a question for that class. The comments should say so, so that nobody takes an empty list as a verdict on the whole document. The layout comment also gains the rule itself, that the later entry wins, because that is currently something one learns only from the indexer.

`GetRepeatedKeys` sits with the lookups, whose region heading promises that every lookup hands out a copy. It returns a new list each time, and `RepeatedKey` has private setters, so a caller can sort or clear what it receives without disturbing the loader. A document without repeats gives an empty list rather than null, which suits a build check that only looks at the count. If a loader reads more than one document, the records add up in reading order; I state that in the summary instead of clearing the list, since no single point in the base class marks the start of a document.

A test should use a small derived loader over a memory stream. It should pin the "Main", "Free", "Main" case including both positions and the fact that the later strips are still the ones returned, the three-fold repeat giving two records, and the same key in two different sections giving none. A repeat in each of the five sections should come back with its own section value, since a copied enum member is the likeliest slip here. Reading a clean document twice into one loader should leave the list empty, which guards the choice of tracking within a single pass.

@@ -13,6 +13,10 @@
 	/// PhantomBinaryUtil: "int" arrays carry an Int32 count, "FromInt16" and "FromBytes" arrays an
 	/// Int16 count with Int16 or byte elements; a count equal to the minimum of its type marks a
 	/// null array. A section count of short.MinValue means "no such section".
+	///
+	/// A key is meant to occur once in its section. When it occurs again, the later entry replaces
+	/// the earlier one; for the sections read by this class (the names in square brackets)
+	/// GetRepeatedKeys() tells which entries were lost that way.
 	///
 	///   tag                 'S' 'G' then the type byte (BinaryFileType.MathLoader = 5;
 	///                       BinaryFileType.PredeterminedMathLoader = 12 for EvaluatorMathLoader)
@@ -50,6 +54,47 @@
 		}
 
 		/// <summary>
+		/// The keyed sections of a math document that this class reads.
+		/// </summary>
+		public enum DocumentSection
+		{
+			REEL_SETS = 0,
+			WEIGHT_TABLES = 1,
+			WEIGHTED_REELS = 2,
+			LONG_VALUE_TABLES = 3,
+			VALUE_TABLES = 4,
+		}
+
+		/// <summary>
+		/// An entry of a section that was lost because a later entry has the same key. Entries are
+		/// counted from 0 in the order of the document.
+		/// </summary>
+		public sealed class RepeatedKey
+		{
+			public RepeatedKey(DocumentSection section, string key, int replacedEntry, int replacingEntry)
+			{
+				Section = section;
+				Key = key;
+				ReplacedEntry = replacedEntry;
+				ReplacingEntry = replacingEntry;
+			}
+
+			public DocumentSection Section { get; private set; }
+			public string Key { get; private set; }
+
+			/// <summary>
+			/// Position in the section of the entry that was lost.
+			/// </summary>
+			public int ReplacedEntry { get; private set; }
+
+			/// <summary>
+			/// Position in the section of the entry that took its place; when the key occurs once
+			/// more, this entry is in turn the ReplacedEntry of the next record.
+			/// </summary>
+			public int ReplacingEntry { get; private set; }
+		}
+
+		/// <summary>
 		/// Reel strips by reel set key: strips[reel][stop] = symbol id.
 		/// </summary>
 		protected Dictionary<string, int[][]> reelStrips;
@@ -62,9 +107,14 @@
 		/// tagged in the document.
 		/// </summary>
 		protected Dictionary<string, object> customData;
+		/// <summary>
+		/// One record per entry that a later entry of the same section replaced, in reading order.
+		/// </summary>
+		private readonly List<RepeatedKey> repeatedKeys;
 
 		protected MathLoader()
 		{
+			repeatedKeys = new List<RepeatedKey>();
 			reelStrips = new Dictionary<string, int[][]>();
 			weightTables = new Dictionary<string, PhantomWeightTable>();
 			weightedReelInfos = new Dictionary<string, WeightedReelInfo>();
@@ -96,9 +146,11 @@
 			{
 				return;
 			}
-			for (int i = 0; i < count; i++)
-			{
-				string key = reader.ReadString();
+			Dictionary<string, int> entries = new Dictionary<string, int>();
+			for (int i = 0; i < count; i++)
+			{
+				string key = reader.ReadString();
+				NoteKey(DocumentSection.REEL_SETS, entries, key, i);
 				reelStrips[key] = PhantomBinaryUtil.Read2DIntArrayFromInt16(reader);
 			}
 		}
@@ -110,9 +162,11 @@
 			{
 				return;
 			}
-			for (int i = 0; i < count; i++)
-			{
-				string key = reader.ReadString();
+			Dictionary<string, int> entries = new Dictionary<string, int>();
+			for (int i = 0; i < count; i++)
+			{
+				string key = reader.ReadString();
+				NoteKey(DocumentSection.WEIGHT_TABLES, entries, key, i);
 				int[][] pairs = PhantomBinaryUtil.Read2DIntArray(reader);
 				weightTables[key] = new PhantomWeightTable(pairs);
 			}
@@ -125,9 +179,11 @@
 			{
 				return;
 			}
-			for (int i = 0; i < count; i++)
-			{
-				string key = reader.ReadString();
+			Dictionary<string, int> entries = new Dictionary<string, int>();
+			for (int i = 0; i < count; i++)
+			{
+				string key = reader.ReadString();
+				NoteKey(DocumentSection.WEIGHTED_REELS, entries, key, i);
 				int rowOffset = reader.ReadInt32();
 				short reels = reader.ReadInt16();
 				PhantomWeightTable[] weights = new PhantomWeightTable[reels];
@@ -146,9 +202,11 @@
 			{
 				return;
 			}
-			for (int i = 0; i < count; i++)
-			{
-				string key = reader.ReadString();
+			Dictionary<string, int> entries = new Dictionary<string, int>();
+			for (int i = 0; i < count; i++)
+			{
+				string key = reader.ReadString();
+				NoteKey(DocumentSection.LONG_VALUE_TABLES, entries, key, i);
 				longValueTables[key] = PhantomBinaryUtil.ReadInt64Array(reader);
 			}
 		}
@@ -160,16 +218,44 @@
 			{
 				return;
 			}
-			for (int i = 0; i < count; i++)
-			{
-				string key = reader.ReadString();
+			Dictionary<string, int> entries = new Dictionary<string, int>();
+			for (int i = 0; i < count; i++)
+			{
+				string key = reader.ReadString();
+				NoteKey(DocumentSection.VALUE_TABLES, entries, key, i);
 				valueTables[key] = PhantomBinaryUtil.ReadIntArray(reader);
 			}
 		}
 
+		/// <summary>
+		/// Records the key when an earlier entry of the same pass over a section already has it.
+		/// The entries dictionary belongs to that one pass (key to position of its latest entry),
+		/// so a key shared by two sections or by two documents is not a repeated one.
+		/// </summary>
+		private void NoteKey(DocumentSection section, Dictionary<string, int> entries, string key, int entry)
+		{
+			int earlierEntry;
+			if (entries.TryGetValue(key, out earlierEntry))
+			{
+				repeatedKeys.Add(new RepeatedKey(section, key, earlierEntry, entry));
+			}
+			entries[key] = entry;
+		}
+
 		#endregion
 
 		#region Lookups (every lookup hands out a copy, so callers may change what they get)
+
+		/// <summary>
+		/// The entries that were lost to a later entry with the same key, in reading order; empty
+		/// when every key occurred once. Covers the sections of DocumentSection only, not those a
+		/// derived loader parses itself. A loader that reads several documents collects the
+		/// records of all of them.
+		/// </summary>
+		public List<RepeatedKey> GetRepeatedKeys()
+		{
+			return new List<RepeatedKey>(repeatedKeys);
+		}
 
 		/// <summary>
 		/// The reel strips of a reel set, strips[reel][stop] = symbol id; null for an unknown key.
